The rule for who may create a new colour-match template is written out twice in the menu command: once to decide whether the entry is visible, and again to decide whether a direct call may start the recipe calculation. If only one copy is ever changed, the menu and the launch will disagree. State the rule in a single place that both rely on, and keep the decision to launch apart from the launch itself. Behaviour must stay the same: same visibility, same silent return without the permission, same start of the task, and a fresh permission lookup on every call.

The command answers one question in two places: does the current user hold AdminCmTemplateAllowed? Init creates an IUserState through ServiceLocator.ObjectFactory, takes its Principal, asks for the permission and stores the answer in IsVisible. Execute(TaskArgumentsHolder) repeats the same chain with a negation in front and returns when the answer is no. The two expressions match word for word apart from that negation, and each carries its own comment explaining the rule.

Nothing is wrong with the result today, because both copies name the same permission. The weakness is that nothing ties them together. If somebody later adds a second permission or swaps this one, and touches only Init, the entry appears for users whose click then does nothing, since the guard returns without a message. If only the guard is touched, the entry stays hidden from people who are entitled to it. Neither slip would fail to compile, and the silent return would make the first one hard to notice.

I want one private method, UserMayCreateTemplates, that holds the lookup and the permission name. Init assigns its result to IsVisible and Execute asks it before starting anything. The name says what the answer means for this command, so the comment in Init no longer has to explain which permission counts. It only has to say that visibility is evaluated once there. The class summary, which at present just repeats the class name, can then state the rule and point to that method.

The tempting shortcut is to let Execute test IsVisible, since Init has already worked out the answer. I reject that because it changes behaviour. IsVisible is a snapshot from the moment Init ran, while the guard asks again on every call. It would also make Execute depend on Init having run first on that instance. For the same reason the helper must not cache its answer. I make it a method and not a property, so that a reader sees that work is done on each use.

Two users show that the outcome stays put. For one who holds AdminCmTemplateAllowed, the present Init sets IsVisible to true and the debug line reads "NewCMTemplateCommand.IsVisible = True"; the guard in Execute does not return and control reaches the try block. With the shared method Init gets the same true and logs the same text, and Execute goes on to the launch. For a user without the permission, IsVisible is false, the text ends in "False", and Execute returns without starting anything, both before and after.

The case that separates the right design from the shortcut is a permission withdrawn after Init. IsVisible still holds true at that point, yet the present guard looks the permission up afresh, gets false and returns. The shared method does the same, because it creates the user state anew at each call. Reading IsVisible would have launched the task in that situation, which is exactly the difference I must not introduce.

The position of the check relative to the try block matters too. Today the lookup stands before the try, so an exception from creating the user state or reading Principal goes straight to the caller and not through the handling that belongs to the launch. I keep that boundary by giving the launch its own private method, StartRecipeCalculation, which begins with the existing try block. Execute is then just the question and the call, and the lookup still happens outside the error handling. The comment on the sequential GUID, which says that repeated clicks open separate tasks, stays with the launch it describes. The new method does no permission check of its own, and its summary should say so, to keep anyone from calling it as if it were guarded.

The public surface does not move. The main controller calls Execute with an arguments holder, and the state persistence code constructs the command with a state and a key; both signatures stay as they are. The two new methods are private and static, since neither needs anything from the instance. They use only calls that the command already makes, so no new import is needed. I leave the debug line in Init alone, because it reads IsVisible after the assignment and is correct as it stands.

A test should pin down the agreement between the two paths. With a user state that grants the permission, Init gives a true IsVisible and Execute attempts the launch; with one that denies it, IsVisible is false and Execute returns quietly. A third case should grant during Init and deny before Execute, expecting no launch while IsVisible remains true. A user state whose Principal throws should let the exception out of Execute. Whether the static task manager can be replaced in a test still has to be checked; if it cannot, the denied and throwing cases are probably the easiest to cover.

@@ -13,7 +13,9 @@
 namespace Selratia.Client.MenuCommands
 {
   /// <summary>
-  /// Class NewCMTemplateCommand.
+  /// Menu command that starts the recipe calculation task for a new colour-match template.
+  /// It is visible, and can be executed, only for users who pass the check in
+  /// <see cref="UserMayCreateTemplates" />.
   /// </summary>
   /// <seealso cref="Colibri.Framework.AbstractCommand" />
   public class NewCMTemplateCommand : Selratia.Framework.AbstractCommand
@@ -34,15 +36,28 @@
     }
 
     /// <summary>
+    /// Tells whether the current user may create colour-match templates.
+    /// This is the only place that names the permission; the visibility of the menu entry and the
+    /// start of the task both rely on it.
+    /// </summary>
+    /// <remarks>
+    /// The user state is looked up on every call, so the answer is never a stored one.
+    /// </remarks>
+    /// <returns><c>true</c> if the user holds the permission; otherwise <c>false</c>.</returns>
+    private static bool UserMayCreateTemplates()
+    {
+      return ServiceLocator.ObjectFactory.Create<IUserState>().Principal
+        .HasColibriPermission(Permission.AdminCmTemplateAllowed);
+    }
+
+    /// <summary>
     /// Handles the initialisation of the command.
     /// — runs BEFORE Execute(Controller, Worker)
     /// </summary>
     public override void Init()
     {
-      // AdminCmTemplateAllowed is the only permission that controls visibility, and it is read
-      // once in Init.
-      IsVisible = ServiceLocator.ObjectFactory.Create<IUserState>().Principal
-        .HasColibriPermission(Permission.AdminCmTemplateAllowed);
+      // Visibility is evaluated once, here in Init.
+      IsVisible = UserMayCreateTemplates();
       Log?.Debug("NewCMTemplateCommand.IsVisible = " + IsVisible);
     }
 
@@ -59,16 +74,24 @@
 
     /// <summary>
     /// Starts the recipe calculation task for a new colour-match template.
+    /// Returns silently when the user lacks the permission.
     /// </summary>
     /// <param name="args">The task arguments.</param>
     public void Execute(TaskArgumentsHolder args)
     {
-      // Direct callers get the same permission gate; the call returns silently when the user lacks
-      // it.
-      if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal
-        .HasColibriPermission(Permission.AdminCmTemplateAllowed))
-        return;
+      // Direct callers get the same permission gate as the menu entry. It is asked again on each
+      // call, because IsVisible only holds the answer from Init.
+      if (UserMayCreateTemplates())
+        StartRecipeCalculation(args);
+    }
 
+    /// <summary>
+    /// Launches the recipe calculation task.
+    /// Does not check the permission; that is left to the caller.
+    /// </summary>
+    /// <param name="args">The task arguments.</param>
+    private static void StartRecipeCalculation(TaskArgumentsHolder args)
+    {
       try
       {
         // A new sequential GUID gives each launch its own task instance, so repeated clicks open
